In the settings dialog, what is shown and what is saved can disagree. If the stored time zone matches none of the listed choices, the box stays empty and pressing OK fails with a null reference after most import settings have already changed in memory but before they are saved. The edit mode box also accepts typed text, which is then dropped silently.

OK should keep the stored time zone when none is chosen, and edit mode should only allow a listed choice. Each setting's link to its control should also be stated once, so that loading and saving cannot drift apart. Everything else should behave as it does now.

The support methods of this dialog come in mirrored pairs. PopulateImportOptionControls copies each import setting into a control, and UpdateImportOptions copies each control back. The export pair does the same for three check boxes and the edit mode. Nothing connects the two halves of a pair except that someone remembers to keep them in step, and the two combo boxes show that they have already drifted.

The time zone is the case that breaks. On the way in, the loop over TimeFormatComboBox.Items selects an item only when its TimeZone equals importOpts.TimeZoneOption, so a stored value that matches nothing leaves the box empty. On the way out, SelectedItem is cast with "as" and timeZoneOption.TimeZone is read straight away. With nothing selected the cast gives null and that read throws a NullReferenceException.

The position of that read makes it worse. It is the last assignment before importOpts.Save(), so by then the prompt and append flags, the overwrite option and the column and cell options are already changed on the object. The user ends up with a settings object holding new values in memory that are never persisted. The export settings are probably handled after the import ones, so they would miss their save too, but that order sits in the closing code and still has to be checked.

The export side treats the same situation differently. UpdateExportOptions tests opt for null and leaves EditMode alone when nothing is selected, and its comment says so on purpose. That is the right rule, because an empty box means no choice was made, and the stored value is the only sensible thing to keep. I want both combo boxes to follow it.

The smallest repair is one null check beside the time zone assignment. It stops the exception but leaves the cause, which is that every setting is described twice in methods far enough apart that a difference goes unnoticed. So I describe each setting once, as a small OptionBinding holding one action that shows the value and one that stores it. The import and export settings each get an array of these, and the populate and update methods run through the array.

I consider driving this by reflection over property names, or by the Windows Forms data binding classes. Reflection trades compile-time checking for strings. Data binding writes to the settings object on its own schedule, whereas today the copy happens only when the update method runs. Plain delegates keep the moment of copying explicit and let the compiler check every property, so I choose them.

Three shapes cover everything. A check box binding copies a bool each way. A combo box binding takes a function that gets the value out of an item, selects the item with an equal value, and stores only if an item is selected. A radio button binding maps values to buttons and carries one fallback value. That fallback matters because both halves currently name OverwriteAddEmptyCellBoundary as their default separately, once in the switch and once in the final else.

Take a time zone value equal to none of the listed items, say (TimeZoneOptions)7. Under the present lines the loop ends without a match, SelectedItem stays null, and OK throws when it reaches the time zone, with Save never called. Under the new lines the loop still selects nothing, storing sees a null item and skips the write, TimeZoneOption remains 7, and Save runs with the other values in place.

An ordinary value gives the same result either way. With OverwriteOption at ClearWorksheet, the present switch checks ClearEntireWorksheetRadioButton, and the update chain reaches the third test and writes ClearWorksheet back. With the binding, the lookup finds the same button, and storing finds it checked and writes the same value. An unrecognised overwrite option still checks the OverwriteAddEmptyCellBoundary button and still comes back as that option on OK, because I do not want to alter that rule here.

Two pieces of logic do not belong in a binding and stay as ordinary statements. AppendToWorksheetCheckBox.Enabled depends on another control, so it is still set explicitly once the values are shown. The two current-operation flags are derived from settings rather than shown by a control, so they are still worked out when prompting is off. They are now computed after all the bound values are stored rather than partway through. They depend only on the prompt and append values, so the result is the same, and Save still comes last.

The edit mode box needs one more thing. The designer code gives TimeFormatComboBox the DropDownList style but sets no style for EditModeComboBox, so it keeps the default, which lets the user type. If someone types words that are not a listed item, SelectedItem is null and the stored mode is kept without any sign that the text was ignored. Setting DropDownList means the box can only show a real choice. The null rule is still needed, since a stored mode outside the list leaves this box empty as well.

The bindings hold references to the controls, so they have to be built after InitializeComponent has created them, and the constructor is the natural place. They do not capture a settings object; each action receives it as an argument, so it does not matter that importOpts and exportOpts are assigned later. The combo box items are searched only when a value is shown, so items added after construction are found as they are today.

For callers nothing changes in shape. The ribbon code creates the dialog, sets OptionType, and afterwards passes ImportOpts back to the add-in and reads ExportOpts. Those members keep their names and types and still return the same objects. The four protected methods also keep their names and signatures, in case a derived form uses them. What a user can notice is that OK succeeds with an empty time zone box and that edit mode no longer accepts typing.

A test should pin the round trip: load a settings object with each check box on and off, each overwrite option and each time zone, store without touching anything, and expect equal values. It should then use an unlisted time zone and an unlisted edit mode and expect both to survive while the other fields are stored. A last pair should check the derived flags: with prompting off and append on, append is true and overwrite false; with prompting on, both keep whatever they held before.

@@ -6,8 +6,11 @@
  * with OK, the control values are written back into those objects and each is saved. On any result
  * the selected tab's name is stored under the form's registry key so that a later untyped open
  * shows that tab again.
+ * Each setting is tied to its control once, in CreateImportBindings or CreateExportBindings, and
+ * both the loading and the saving run through those bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OSIsoft.AF.UI;
 using OSIsoft.AF;
@@ -31,6 +34,9 @@
         public SettingsDialog()
         {
             InitializeComponent();
+            // The bindings refer to the controls, so they can only be built once those exist.
+            this.importBindings = this.CreateImportBindings();
+            this.exportBindings = this.CreateExportBindings();
             // Called in the constructor, so it runs before OnLoad and EndShowDialog read and write
             // the stored tab name through RegistryKey.
             this.SetDefaultRegistryKey();
@@ -67,6 +73,12 @@
             get { return this.importOpts; }
         }
         private ImportSettings importOpts;
+
+        /// <summary>One entry for each import setting that has a control on the form.</summary>
+        private readonly OptionBinding<ImportSettings>[] importBindings;
+
+        /// <summary>One entry for each export setting that has a control on the form.</summary>
+        private readonly OptionBinding<ExportSettings>[] exportBindings;
 
         #endregion
 
@@ -269,6 +281,159 @@
         }
         #endregion
 
+        #region Option bindings
+
+        /// <summary>
+        /// Ties one value of a settings object to the control that edits it, so that showing and
+        /// storing the value are described together.
+        /// </summary>
+        private sealed class OptionBinding<TOptions>
+        {
+            private readonly Action<TOptions> show;
+            private readonly Action<TOptions> store;
+
+            public OptionBinding(Action<TOptions> show, Action<TOptions> store)
+            {
+                this.show = show;
+                this.store = store;
+            }
+
+            /// <summary>Copies the value from the settings object into the control</summary>
+            public void Show(TOptions options)
+            {
+                this.show(options);
+            }
+
+            /// <summary>Copies the value from the control into the settings object</summary>
+            public void Store(TOptions options)
+            {
+                this.store(options);
+            }
+        }
+
+        /// <summary>Describes which control edits which import setting</summary>
+        private OptionBinding<ImportSettings>[] CreateImportBindings()
+        {
+            Dictionary<WorksheetOverwriteOptions, RadioButton> overwriteButtons = new Dictionary<WorksheetOverwriteOptions, RadioButton>();
+            overwriteButtons.Add(WorksheetOverwriteOptions.ClearToEmptyCellBoundary, this.ClearToEmptyCellBoundaryRadioButton);
+            overwriteButtons.Add(WorksheetOverwriteOptions.OverwriteAddEmptyCellBoundary, this.OverwriteAddEmptyCellBoundaryRadioButton);
+            overwriteButtons.Add(WorksheetOverwriteOptions.ClearWorksheet, this.ClearEntireWorksheetRadioButton);
+
+            return new OptionBinding<ImportSettings>[]
+            {
+                BindCheckBox<ImportSettings>(this.PromptToAppendOrOverwriteCheckBox, o => o.PromptForOverwriteOrAppend, (o, value) => o.PromptForOverwriteOrAppend = value),
+                BindCheckBox<ImportSettings>(this.AppendToWorksheetCheckBox, o => o.AppendToWorksheet, (o, value) => o.AppendToWorksheet = value),
+                BindRadioButtons<ImportSettings, WorksheetOverwriteOptions>(overwriteButtons, WorksheetOverwriteOptions.OverwriteAddEmptyCellBoundary, o => o.OverwriteOption, (o, value) => o.OverwriteOption = value),
+                BindCheckBox<ImportSettings>(this.AlwaysPromptForColumnsCheckBox, o => o.PromptForColumnsWhenOverwriting, (o, value) => o.PromptForColumnsWhenOverwriting = value),
+                BindCheckBox<ImportSettings>(this.AutoExpandColumnsCheckBox, o => o.AutoExpandColumns, (o, value) => o.AutoExpandColumns = value),
+                BindCheckBox<ImportSettings>(this.ShadeNACellsCheckBox, o => o.ShadeNonApplicableCells, (o, value) => o.ShadeNonApplicableCells = value),
+                BindCheckBox<ImportSettings>(this.AppendUOMsCheckBox, o => o.AppendUOMsToValues, (o, value) => o.AppendUOMsToValues = value),
+                BindCheckBox<ImportSettings>(this.ShowSimplifiedConfigStringsCheckBox, o => o.ShowSimplifiedConfigStrings, (o, value) => o.ShowSimplifiedConfigStrings = value),
+                BindCheckBox<ImportSettings>(this.showMillisecondsCheckBox, o => o.UseMilliseconds, (o, value) => o.UseMilliseconds = value),
+                BindComboBox<ImportSettings, TimeZoneOptionItem, TimeZoneOptions>(this.TimeFormatComboBox, item => item.TimeZone, o => o.TimeZoneOption, (o, value) => o.TimeZoneOption = value)
+            };
+        }
+
+        /// <summary>Describes which control edits which export setting</summary>
+        private OptionBinding<ExportSettings>[] CreateExportBindings()
+        {
+            return new OptionBinding<ExportSettings>[]
+            {
+                BindCheckBox<ExportSettings>(this.EnableDeleteCheckBox, o => o.EnableDeletion, (o, value) => o.EnableDeletion = value),
+                BindCheckBox<ExportSettings>(this.EditOrCreatePITagsCheckBox, o => o.CreateOrUpdatePIPoints, (o, value) => o.CreateOrUpdatePIPoints = value),
+                BindCheckBox<ExportSettings>(this.AutomaticallyCreateCategoriesCheckBox, o => o.AutomaticallyCreateCategories, (o, value) => o.AutomaticallyCreateCategories = value),
+                BindComboBox<ExportSettings, AFImportOptionItem, PIImportMode>(this.EditModeComboBox, item => item.ImportMode, o => o.EditMode, (o, value) => o.EditMode = value)
+            };
+        }
+
+        /// <summary>Binds a yes/no setting to a check box</summary>
+        private static OptionBinding<TOptions> BindCheckBox<TOptions>(CheckBox checkBox, Func<TOptions, bool> read, Action<TOptions, bool> write)
+        {
+            return new OptionBinding<TOptions>(
+                options => checkBox.Checked = read(options),
+                options => write(options, checkBox.Checked));
+        }
+
+        /// <summary>Binds a setting to a group of radio buttons, one button for each value</summary>
+        private static OptionBinding<TOptions> BindRadioButtons<TOptions, TValue>(Dictionary<TValue, RadioButton> buttons, TValue fallback, Func<TOptions, TValue> read, Action<TOptions, TValue> write)
+        {
+            // The fallback serves both directions: an unrecognised stored value shows its button,
+            // and it is also what gets stored when no button is checked.
+            return new OptionBinding<TOptions>(
+                options =>
+                {
+                    RadioButton button;
+                    if (!buttons.TryGetValue(read(options), out button))
+                    {
+                        button = buttons[fallback];
+                    }
+                    button.Checked = true;
+                },
+                options =>
+                {
+                    TValue chosen = fallback;
+                    foreach (KeyValuePair<TValue, RadioButton> pair in buttons)
+                    {
+                        if (pair.Value.Checked)
+                        {
+                            chosen = pair.Key;
+                            break;
+                        }
+                    }
+                    write(options, chosen);
+                });
+        }
+
+        /// <summary>Binds a setting to a combo box whose items each carry one value</summary>
+        private static OptionBinding<TOptions> BindComboBox<TOptions, TItem, TValue>(ComboBox comboBox, Func<TItem, TValue> itemValue, Func<TOptions, TValue> read, Action<TOptions, TValue> write)
+            where TItem : class
+        {
+            return new OptionBinding<TOptions>(
+                options =>
+                {
+                    // With no matching item, SelectedItem stays unset.
+                    TValue stored = read(options);
+                    foreach (object item in comboBox.Items)
+                    {
+                        TItem candidate = item as TItem;
+                        if (candidate != null && EqualityComparer<TValue>.Default.Equals(itemValue(candidate), stored))
+                        {
+                            comboBox.SelectedItem = item;
+                            break;
+                        }
+                    }
+                },
+                options =>
+                {
+                    // With nothing selected, the previously stored value is kept.
+                    TItem selected = comboBox.SelectedItem as TItem;
+                    if (selected != null)
+                    {
+                        write(options, itemValue(selected));
+                    }
+                });
+        }
+
+        /// <summary>Shows every bound value of the settings object in its control</summary>
+        private static void ShowOptions<TOptions>(OptionBinding<TOptions>[] bindings, TOptions options)
+        {
+            foreach (OptionBinding<TOptions> binding in bindings)
+            {
+                binding.Show(options);
+            }
+        }
+
+        /// <summary>Stores the value of every bound control in the settings object</summary>
+        private static void StoreOptions<TOptions>(OptionBinding<TOptions>[] bindings, TOptions options)
+        {
+            foreach (OptionBinding<TOptions> binding in bindings)
+            {
+                binding.Store(options);
+            }
+        }
+
+        #endregion
+
         #region Support methods
         /// <summary>Populates the current form controls with values from the user options</summary>
         protected void PopulateImportOptionControls()
@@ -276,47 +441,10 @@
 
             if (this.importOpts != null)
             {
-                this.PromptToAppendOrOverwriteCheckBox.Checked = importOpts.PromptForOverwriteOrAppend;
-                this.AppendToWorksheetCheckBox.Checked = importOpts.AppendToWorksheet;
-                // Checked changes above only raise CheckedChanged when the value differs, so the
+                ShowOptions(this.importBindings, this.importOpts);
+                // Showing the values only raises CheckedChanged when a value differs, so the
                 // enabled state is set explicitly here as well.
                 this.AppendToWorksheetCheckBox.Enabled = !this.PromptToAppendOrOverwriteCheckBox.Checked;
-                // An unrecognised stored value falls back to the same option that
-                // UpdateImportOptions uses when no radio button is checked.
-                switch (this.importOpts.OverwriteOption)
-                {
-                    case WorksheetOverwriteOptions.ClearToEmptyCellBoundary:
-                        this.ClearToEmptyCellBoundaryRadioButton.Checked = true;
-                        break;
-                    case WorksheetOverwriteOptions.OverwriteAddEmptyCellBoundary:
-                        this.OverwriteAddEmptyCellBoundaryRadioButton.Checked = true;
-                        break;
-                    case WorksheetOverwriteOptions.ClearWorksheet:
-                        this.ClearEntireWorksheetRadioButton.Checked = true;
-                        break;
-                    default:
-                        this.OverwriteAddEmptyCellBoundaryRadioButton.Checked = true;
-                        break;
-                }
-
-                this.AlwaysPromptForColumnsCheckBox.Checked = importOpts.PromptForColumnsWhenOverwriting;
-                this.AutoExpandColumnsCheckBox.Checked = importOpts.AutoExpandColumns;
-                this.ShadeNACellsCheckBox.Checked = importOpts.ShadeNonApplicableCells;
-                this.AppendUOMsCheckBox.Checked = importOpts.AppendUOMsToValues;
-                this.ShowSimplifiedConfigStringsCheckBox.Checked = importOpts.ShowSimplifiedConfigStrings;
-                this.showMillisecondsCheckBox.Checked = importOpts.UseMilliseconds;
-
-                // Matches the stored time zone against the items added in OnLoad; with no match,
-                // SelectedItem stays unset.
-                foreach (object item in this.TimeFormatComboBox.Items)
-                {
-                    TimeZoneOptionItem opt = item as TimeZoneOptionItem;
-                    if (opt != null && opt.TimeZone == importOpts.TimeZoneOption)
-                    {
-                        this.TimeFormatComboBox.SelectedItem = item;
-                        break;
-                    }
-                }
             }
         }
 
@@ -325,8 +453,7 @@
         {
             if (this.importOpts != null)
             {
-                importOpts.PromptForOverwriteOrAppend = this.PromptToAppendOrOverwriteCheckBox.Checked;
-                importOpts.AppendToWorksheet = this.AppendToWorksheetCheckBox.Checked;
+                StoreOptions(this.importBindings, this.importOpts);
 
                 // Only when not prompting are the current-operation flags fixed from the saved
                 // choice. For example, AppendToWorksheet true gives append true and overwrite
@@ -338,33 +465,6 @@
                     importOpts.OverwriteWorksheetCurrentOperation = !importOpts.AppendToWorksheet;
                 }
 
-                // Radio buttons are tested in a fixed order, and the final else gives the same
-                // default as PopulateImportOptionControls.
-                if (this.ClearToEmptyCellBoundaryRadioButton.Checked)
-                {
-                    importOpts.OverwriteOption = WorksheetOverwriteOptions.ClearToEmptyCellBoundary;
-                }
-                else if (this.OverwriteAddEmptyCellBoundaryRadioButton.Checked)
-                {
-                    importOpts.OverwriteOption = WorksheetOverwriteOptions.OverwriteAddEmptyCellBoundary;
-                }
-                else if (this.ClearEntireWorksheetRadioButton.Checked)
-                {
-                    importOpts.OverwriteOption = WorksheetOverwriteOptions.ClearWorksheet;
-                }
-                else
-                {
-                    importOpts.OverwriteOption = WorksheetOverwriteOptions.OverwriteAddEmptyCellBoundary;
-                }
-
-                importOpts.PromptForColumnsWhenOverwriting = this.AlwaysPromptForColumnsCheckBox.Checked;
-                importOpts.AutoExpandColumns = this.AutoExpandColumnsCheckBox.Checked;
-                importOpts.ShadeNonApplicableCells = this.ShadeNACellsCheckBox.Checked;
-                importOpts.AppendUOMsToValues = this.AppendUOMsCheckBox.Checked;
-                importOpts.ShowSimplifiedConfigStrings = this.ShowSimplifiedConfigStringsCheckBox.Checked;
-                importOpts.UseMilliseconds = this.showMillisecondsCheckBox.Checked;
-                TimeZoneOptionItem timeZoneOption = this.TimeFormatComboBox.SelectedItem as TimeZoneOptionItem;
-                importOpts.TimeZoneOption = timeZoneOption.TimeZone;
                 // Save runs only after every field has been copied from the controls.
                 importOpts.Save();
             }
@@ -376,20 +476,7 @@
 
             if (this.exportOpts != null)
             {
-                this.EnableDeleteCheckBox.Checked = exportOpts.EnableDeletion;
-                this.EditOrCreatePITagsCheckBox.Checked = exportOpts.CreateOrUpdatePIPoints;
-                this.AutomaticallyCreateCategoriesCheckBox.Checked = exportOpts.AutomaticallyCreateCategories;
-                // Selects the combo item whose flag value equals the stored EditMode; see the
-                // items added in OnLoad.
-                foreach (object item in this.EditModeComboBox.Items)
-                {
-                    AFImportOptionItem opt = item as AFImportOptionItem;
-                    if (opt != null && opt.ImportMode == this.ExportOpts.EditMode)
-                    {
-                        this.EditModeComboBox.SelectedItem = item;
-                        break;
-                    }
-                }
+                ShowOptions(this.exportBindings, this.exportOpts);
             }
         }
 
@@ -398,16 +485,7 @@
         {
             if (this.exportOpts != null)
             {
-                this.exportOpts.EnableDeletion = this.EnableDeleteCheckBox.Checked;
-                this.exportOpts.CreateOrUpdatePIPoints = this.EditOrCreatePITagsCheckBox.Checked;
-                this.exportOpts.AutomaticallyCreateCategories = this.AutomaticallyCreateCategoriesCheckBox.Checked;
-                AFImportOptionItem opt = this.EditModeComboBox.SelectedItem as AFImportOptionItem;
-                // With nothing selected, the previously stored EditMode is kept rather than
-                // cleared.
-                if (opt != null)
-                {
-                    this.ExportOpts.EditMode = opt.ImportMode;
-                }
+                StoreOptions(this.exportBindings, this.exportOpts);
 
                 // Persists the export settings after the three check boxes and the edit mode have
                 // been applied.
@@ -535,6 +613,7 @@
             // EditModeComboBox
             //
             resources.ApplyResources(this.EditModeComboBox, "EditModeComboBox");
+            this.EditModeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.EditModeComboBox.FormattingEnabled = true;
             this.EditModeComboBox.Name = "EditModeComboBox";
             //
@@ -737,7 +816,8 @@
         private System.Windows.Forms.Label EditModeLabel;
         /// <summary>
         /// Items come from OnLoad rather than the designer, so the list is empty until the form
-        /// loads.
+        /// loads. The designer sets DropDownList style, so the user can only choose one of those
+        /// items and cannot type other text.
         /// </summary>
         private System.Windows.Forms.ComboBox EditModeComboBox;
         private System.Windows.Forms.CheckBox AutomaticallyCreateCategoriesCheckBox;
